A layout held as a SyntaxArrangement cannot be turned back into frames. Only a SyntaxTree can be reconstructed, and a SyntaxTree can only be built from a Story. So a stored, transformed or hand-made list of cells has no way to be placed, and cells built with the arrangement constructors keep a proxy number of -1. On top of that, a bad layout only shows up as a bare indexer or null-reference exception partway through placement.

Wanted: build a tree straight from cells, convert between tree and arrangement, reconstruct an arrangement, and get a readable list of what would stop placement before trying it.

Today the placement logic lives only in SyntaxTree.Reconstruct. It takes the cell list and makes one size per proxy name and one frame per cell. It puts the first cell at the origin, then places every later cell against the frame of the cell named by its datum's Index. SyntaxTree's only constructor takes a Story and maps each element through ToSyntax. After that it builds ProxyTable from the distinct, sorted proxy names and writes each cell's position in that table into its Proxy field. Reconstruct needs that field, because it indexes the size array with s.Proxy.

SyntaxArrangement is the other holder of cells. It has a constructor that takes proxies and cells, and one that takes only cells and derives a sorted, non-distinct Proxies array. Neither constructor touches the cells' Proxy fields, so cells made with the SyntaxCell constructors keep Proxy at -1. An arrangement also has no way to be placed. Whoever holds one would have to rebuild a Story first, and that is probably not possible for a layout that was edited or assembled directly. The program also has a SyntaxSpanning, which is a List<SyntaxCell> built from a sequence of cells. That is another place where plain cell sequences exist apart from any Story.

The first piece is a SyntaxTree constructor that takes an IEnumerable<SyntaxCell>. The Story constructor chains to it through this(span.Select(i => i.ToSyntax())). The numbering code moves into the new constructor unchanged, so the Story path behaves exactly as before: same cells, same ProxyTable, same Proxy numbers. The base list constructor copies references, not cells. So the new constructor overwrites the Proxy field of the cells it is given, and I say that in its doc comment. A caller who shares cells between two trees with different name sets would see the numbers of the later tree. That is inherent in keeping the cell type as it is, and I would rather document it than clone cells the rest of the program may compare by reference.

The second piece is the bridge in both directions. SyntaxTree.ToArrangement hands its ProxyTable and its cells to the two-argument SyntaxArrangement constructor. SyntaxArrangement gains ToTree, Reconstruct and Problems, each of which goes through a tree built over its Cells. I considered letting the arrangement's Reconstruct use its own Proxies array for numbering. I rejected that, because the single-argument constructor deliberately leaves duplicates in Proxies. Indexing with Array.IndexOf would give a table whose length no longer matches the count of distinct names, and the "exactly one size per proxy name" rule in Reconstruct would then behave differently for arrangements than for trees. Renumbering from the cell names keeps one rule for both. For an arrangement made by ToArrangement the numbers come out identical anyway, since both sides sort the same distinct names. I update the comment on the single-argument constructor to say that reconstruction does not read that list. The Proxies field itself stays as it is, because other code may read it.

The third piece is validation. Reconstruct fails in several ways, all from the lines as they stand. An empty tree throws at this[0]. A later cell with a null datum throws a null reference at s.Datum.Index. A datum whose Index is -1 (the empty "Nan" datum) or points at a cell not yet placed throws from HolderList's indexer. That is because HolderList only holds the cells before the current one, so the valid range for the cell at position c is 0 through c-1. A proxy name that the Parser regex does not match makes Framize return null, and GetHolder is then called on null. None of these messages names the cell or the proxy at fault.

I do not want to change what Reconstruct throws, since callers may already catch those exceptions. So the checks become a separate Problems method that returns a list of readable sentences, empty when placement can run. It reports an empty tree and stops there, since nothing else is meaningful without a first cell. It then reports every proxy whose size is null. Then it walks cells from position 1 and reports a missing datum, or an Index below 0 or not below the cell's own position. It uses the cell's existing ToString, so a message carries the proxy number, the order, the orientation and the datum text. The first cell's datum is ignored by Reconstruct, so Problems ignores it too.

Problems has to judge sizes exactly as Reconstruct will use them. So the decision "use the supplied array only if its length equals ProxyTable.Count, otherwise run Framize over every name" moves into one private Sizes helper that both methods call. Reconstruct's behaviour is unchanged. It gets the same array it computed before, and the comment that explained the rule moves with the code into the helper's summary. A supplied array of the right length may itself contain nulls. Problems reports those with the same sentence, which names both possible causes.

Consider an example with three cells. The first is "Wall 3000x600" with no datum. The second is "Wall 3000x600" anchored at datum index 0. The third is "Door" anchored at datum index 5. The distinct sorted table is "Door", "Wall 3000x600", so Door is proxy 0 and Wall is proxy 1. Framize("Door") fails the match and yields null. Under the present lines, Reconstruct places the two walls and then throws a null reference on frames[0].GetHolder for the door. It never reaches the bad index. With the new lines, Problems returns two entries. The first says proxy [0] 'Door' has no size. The second says cell 2 points to cell 5, which is not placed before it. The caller learns both faults at once.

Now consider a clean layout of two cells that a user assembles with the SyntaxCell constructors and wraps in new SyntaxArrangement(cells). Today both cells carry Proxy -1 and there is nothing to call. With the new lines, Reconstruct on the arrangement builds a tree that numbers the single name as 0, parses 'Wall 3000x600' into a size of 3000 / GlobalScope / 100 by 600 / GlobalScope / 100, which is 30 by 6 when GlobalScope is 1, and places both frames as before.

Some edge cases follow from these choices. An arrangement with no cells still throws from Reconstruct, exactly as an empty tree does, and the comment saying so stays true. Problems on the same arrangement returns the single empty-tree message. A datum Index equal to the cell's own position is a problem, because HolderList does not yet contain that cell. Problems is read-only with respect to placement, but building the tree does renumber the cells' Proxy fields, the same as Reconstruct does.

Little else has to change. The header comment now mentions trees built from ready cells, arrangements being reconstructed, and the problem list. The Framize summary notes that a null result is what Problems reports. The SyntaxCell comment about Proxy staying -1 until SyntaxTree assigns it remains accurate. No existing member is renamed or removed. The SyntaxSpanning constructor signature is untouched, and a spanning can now simply be handed to the new SyntaxTree constructor.

A test should pin down several things. A tree built from a Story and a tree built from that Story's cells produce equal ProxyTables and equal Proxy numbers. ToArrangement followed by Reconstruct places the same frames as the tree's own Reconstruct. Problems is empty exactly when Reconstruct succeeds. The three-cell example above yields exactly two messages in that order, proxy first and cell second. A supplied size array of the wrong length is ignored by both methods in the same way.

@@ -1,8 +1,10 @@
 /*
  * Holds a textual layout of cells: each SyntaxCell names a proxy, an orientation and a datum that
- * anchors it to an earlier cell at an octon point. SyntaxTree builds the cells from a story and
- * numbers the distinct proxy names. Its Reconstruct turns the sequence back into placed frames,
- * sizing each proxy from its name when no matching sizes are given.
+ * anchors it to an earlier cell at an octon point. SyntaxTree builds the cells from a story, or
+ * takes ready cells, and numbers the distinct proxy names. Its Reconstruct turns the sequence back
+ * into placed frames, sizing each proxy from its name when no matching sizes are given, and its
+ * Problems lists what would stop that placement before it runs. A SyntaxArrangement can be turned
+ * back into frames the same way, so a stored or hand-made layout need not come from a story.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,28 @@
         public SyntaxArrangement(SyntaxCell[] cells)
         {
             Cells = cells;
-            // Names are sorted but not made distinct, unlike SyntaxTree.ProxyTable.
+            // Names are sorted but not made distinct, unlike SyntaxTree.ProxyTable; reconstruction
+            // does not read this list.
             Proxies = cells.Select(i => i.ProxyName).OrderBy(i => i).ToArray();
         }
+
+        /// <summary>
+        /// Builds a SyntaxTree over these cells. Proxy numbers come from the distinct sorted names
+        /// of the cells, not from Proxies, so repeated names in Proxies do no harm; the Proxy field
+        /// of every cell is set to that number.
+        /// </summary>
+        public SyntaxTree ToTree() => new SyntaxTree(Cells);
+
+        /// <summary>
+        /// Places the cells as SyntaxTree.Reconstruct does; supplied sizes must follow the distinct
+        /// sorted proxy names.
+        /// </summary>
+        public List<Frame> Reconstruct(NamedXy[] frames = null) => ToTree().Reconstruct(frames);
+
+        /// <summary>
+        /// Lists what would stop Reconstruct with the same sizes; empty when it can run.
+        /// </summary>
+        public List<string> Problems(NamedXy[] frames = null) => ToTree().Problems(frames);
     }
 
     public class SyntaxCell
@@ -108,7 +129,15 @@
     {
         private static readonly Regex Parser = new Regex(@"(?<core>\w+) (?<x>\d+)x(?<y>\d+)");
 
-        public SyntaxTree(Story span) : base(span.Select(i => i.ToSyntax()))
+        public SyntaxTree(Story span) : this(span.Select(i => i.ToSyntax()))
+        {
+        }
+
+        /// <summary>
+        /// Takes cells in placement order, as a stored or hand-made layout gives them. The cells
+        /// are not copied, so their Proxy fields are overwritten with this tree's numbering.
+        /// </summary>
+        public SyntaxTree(IEnumerable<SyntaxCell> cells) : base(cells)
         {
             // Proxy numbers are positions in this sorted list of distinct names, so equal names
             // share one number.
@@ -120,14 +149,17 @@
 
         public List<string> ProxyTable { get; }
 
+        /// <summary>
+        /// Keeps the cells with this tree's proxy table, so the arrangement numbers its proxies the
+        /// same way when it is reconstructed.
+        /// </summary>
+        public SyntaxArrangement ToArrangement() => new SyntaxArrangement(ProxyTable.ToArray(), ToArray());
+
         public override string ToString() => this.Join("", i => i.ShortString());
 
         public List<Frame> Reconstruct(NamedXy[] frames = null)
         {
-            // Supplied sizes are used only when there is exactly one per proxy name; otherwise
-            // each name is parsed by Framize.
-            if (frames == null || frames.Length != ProxyTable.Count)
-                frames = ProxyTable.Select(Framize).ToArray();
+            frames = Sizes(frames);
 
             // The first cell is placed at the origin; an empty tree throws here.
             var i = this[0];
@@ -146,13 +178,54 @@
         }
 
         /// <summary>
+        /// Lists, in cell order, what would keep Reconstruct from placing this tree with the given
+        /// sizes: an empty tree, a proxy without a size, a later cell without a datum, or a datum
+        /// that does not point to an earlier cell. An empty list means Reconstruct can run.
+        /// </summary>
+        public List<string> Problems(NamedXy[] frames = null)
+        {
+            var problems = new List<string>();
+            if (Count == 0)
+            {
+                problems.Add("The tree has no cells; a first cell is needed at the origin.");
+                return problems;
+            }
+
+            frames = Sizes(frames);
+            for (var p = 0; p < ProxyTable.Count; p++)
+                if (frames[p] == null)
+                    problems.Add($"Proxy [{p}] '{ProxyTable[p]}' has no size; its name does not read as 'Name NxM' or the supplied size is null.");
+
+            // The first cell's datum is never read, so checks start at the second cell.
+            for (var c = 1; c < Count; c++)
+            {
+                var d = this[c].Datum;
+                if (d == null)
+                    problems.Add($"Cell {c} {this[c]} has no datum.");
+                else if (d.Index < 0 || d.Index >= c)
+                    problems.Add($"Cell {c} {this[c]} points to cell {d.Index}, which is not placed before it.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Supplied sizes are used only when there is exactly one per proxy name; otherwise each
+        /// name is parsed by Framize, which leaves null for a name it cannot read.
+        /// </summary>
+        private NamedXy[] Sizes(NamedXy[] frames) =>
+            frames == null || frames.Length != ProxyTable.Count
+                ? ProxyTable.Select(Framize).ToArray()
+                : frames;
+
+        /// <summary>
         /// Divides by GlobalScope, then by 100, and truncates; with a GlobalScope of 1, '3000'
         /// becomes 30.
         /// </summary>
         private static int parser(Match m, string c) => (int)(int.Parse(m.Groups[c].Value) / Arrangement.Building.GlobalScope / 100);
 
         /// <summary>
-        /// Expects a word, one space, then 'NxM' anywhere in the text, and returns null otherwise.
+        /// Expects a word, one space, then 'NxM' anywhere in the text, and returns null otherwise,
+        /// which Problems reports and Reconstruct cannot place.
         /// With a GlobalScope of 1, 'Wall 3000x600' gives a 30x6 size named Wall.
         /// </summary>
         public NamedXy Framize(string arg)
